The horizontal and vertical zoom placement are the same five settings, but they are written out twice, property by property. Each bare attribute number is repeated in both the get and the set. Eight of the ten properties are plain doubles, so one mistyped digit would compile and quietly read or write the wrong setting. The numbering shared by the two axes should be stated once and used for both. Callers must notice nothing: same property names and types, same attribute for each property, no values held locally, and the same construction.

The ten zoom placement properties are really five settings repeated for two axes. Each axis has a mode of type AbsRel, then an absolute position and range, then a relative position and range. The horizontal group uses 1546 to 1550 and the vertical group uses 1551 to 1555, in the same order. Today that regularity lives only in a comment on the vertical group, while the code spells out twenty accessor lines, each with its own literal.

The weakness is that nothing ties these literals together. The get and the set of a property each carry a copy of the number, and the compiler cannot check that the copies agree. Eight of the properties go through GetAttributeDouble and SetAttributeDouble, so any of those eight numbers fits any of those eight places. If the set of ZoomAbsoluteVerticalRange said 1555L where it now says 1553L, the class would still build, and a write would land on the relative range while a read kept returning the absolute one.

I find no such slip in the present numbers; every get and set pair agrees. So this is a restructuring with no change of behaviour, and I want the result to be provably the same calls to Core. The gain is that the layout of an axis becomes something the code states once, and the two axes differ only in where they start.

The shape I choose is a small private nested class, ZoomAxis, that knows its owner and the attribute ID of its mode. The other four settings are named offsets from that ID: one for the absolute position, two for the absolute range, three for the relative position, four for the relative range. The presentation object holds one instance for the horizontal axis, starting at 1546, and one for the vertical axis, starting at 1551. The ten public properties keep their names and types and simply forward to the matching member.

The obvious smaller alternative is one named constant per attribute. That would stop the get and the set from drifting apart, but it would leave the two axes as two unrelated lists of five names, and the fact that they share a layout would still be only a remark in a comment. Since the repetition is by axis, I prefer to model the axis. The cost is that a text search for 1553 no longer lands on a property, so the comment on the nested class has to spell out the order, and the vertical comment that gives the range 1551 to 1555 stays useful and true.

Another option is to expose the axis as a public object, so that client code could treat the two directions alike. I leave that out. It would enlarge the public surface for a need the code does not show, and it would probably also have to appear on ITaldaRiaSearchResultPresentation to be of any use. Keeping the class private means it can be reshaped later without anyone depending on it.

The first argument of every Core call matters as much as the number. Today each accessor passes this, the presentation object, which the file describes as placed in the repeated-capability tree by its Parent and key. If the helper passed itself, the call would lose that position, and the helper is not an IRepCapValue anyway. So ZoomAxis keeps a reference to its owner and passes the owner, which is the very object that is passed now.

The same care applies to Core. It is a property with an internal setter, so it can in principle be replaced after construction. The present accessors read it on each call and would follow such a replacement. If ZoomAxis captured the Core value in its constructor, the zoom properties alone would stick to the old one. I therefore have it read _owner.Core on every access, so it stores no second copy that could go stale.

Nor may any setting value be remembered. The header promises that every get reads through Core and every set writes through it, in the caller's order. ZoomAxis holds only the owner and a number, and each member makes exactly one Core call, so a sequence such as mode, then position, then range reaches Core as three writes in that order. Setting the mode still touches none of the pairs, as the comment on the horizontal group says.

Take an example on the vertical axis. Assigning 25.0 to ZoomRelativeVerticalRange today calls SetAttributeDouble with this, 1555L and 25.0. Afterwards it goes to the RelativeRange member of the vertical axis, which adds the offset 4 to 1551 and calls SetAttributeDouble with the owner, 1555 and 25.0. Reading ZoomAbsoluteHorizontalPosition today calls GetAttributeDouble with 1547L; afterwards it is 1546 plus 1, again 1547. The mode properties add nothing to the starting number, so they stay on 1546 and 1551 and keep using the typed enum accessors.

One detail is that the ID becomes a computed long rather than a literal. The existing literals all carry the L suffix, and Core's attribute parameter is probably a long, so the sum should fit without a cast; the build will settle that. The additions are tiny and cannot overflow. An exception thrown by Core passes through unchanged, with only an extra frame or two in its stack trace.

Construction stays as it is for callers. TaldaRiaSearch creates the object with itself and its Core and keeps the instance in a field, and the constructor keeps that signature. It now also creates the two axes, after Core and Parent are assigned. Creating them makes no call to Core, so building the object still talks to nothing. I create them eagerly because two small objects per presentation instance are cheap, and readonly fields are simpler than creation on demand.

Two comments need attention. The header says that each property calls Core and that nothing is stored locally; with the axes in place it is more exact to say that the zoom placement goes through ZoomAxis and that no setting is stored. The summary on Name explains that it is null until the key is assigned because the constructor sets only Core and Parent. That reason becomes false once the constructor also sets the axes, although the conclusion still holds, so I reword it to say that the constructor does not set the key.

A test should pin the mapping rather than the structure. With a Core that records its calls, if one can be substituted, it should get and set each of the ten zoom properties and check the attribute ID, the accessor kind, the value and that the first argument is the presentation object itself. Using a distinct double for each setter makes a swapped pair or a swapped axis show up at once. One further case should replace Core after construction and check that the next zoom read goes to the new one, since that is the behaviour a careless version of this helper would lose.

@@ -1,8 +1,9 @@
 /*
  * Maps the search-result presentation settings onto properties: the result table, its sorting and
- * count, and the zoom window with its horizontal and vertical placement. Each property calls Core
- * with its own attribute ID, from 1541 to 1555. Nothing is stored locally, so every get reads
- * through Core and every set writes through it, in the order the caller makes them. The object
+ * count, and the zoom window with its horizontal and vertical placement. Each property reaches
+ * Core under its own attribute ID, from 1541 to 1555; the zoom placement does so through one
+ * ZoomAxis for each direction. No setting is stored locally, so every get reads through Core and
+ * every set writes through it, in the order the caller makes them. The object
  * holds the Core passed to its constructor and is placed in the repeated-capability tree by its
  * Parent and key.
  */
@@ -20,6 +21,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaSearchResultPresentation : ITaldaRiaSearchResultPresentation, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        private const long HorizontalZoomModeId = 1546L;
+        private const long VerticalZoomModeId = 1551L;
+
+        private readonly ZoomAxis _horizontalZoom;
+        private readonly ZoomAxis _verticalZoom;
+
         public bool TableEnabled
         {
             get { return Core.GetAttributeBoolean(this, 1541L); }
@@ -65,32 +72,32 @@
         /// </summary>
         public AbsRel ZoomHorizontalMode
         {
-            get { return Core.GetAttributeEnum<AbsRel>(this, 1546L); }
-            set { Core.SetAttributeEnum<AbsRel>(this, 1546L, value); }
+            get { return _horizontalZoom.Mode; }
+            set { _horizontalZoom.Mode = value; }
         }
 
         public double ZoomAbsoluteHorizontalPosition
         {
-            get { return Core.GetAttributeDouble(this, 1547L); }
-            set { Core.SetAttributeDouble(this, 1547L, value); }
+            get { return _horizontalZoom.AbsolutePosition; }
+            set { _horizontalZoom.AbsolutePosition = value; }
         }
 
         public double ZoomAbsoluteHorizontalRange
         {
-            get { return Core.GetAttributeDouble(this, 1548L); }
-            set { Core.SetAttributeDouble(this, 1548L, value); }
+            get { return _horizontalZoom.AbsoluteRange; }
+            set { _horizontalZoom.AbsoluteRange = value; }
         }
 
         public double ZoomRelativeHorizontalPosition
         {
-            get { return Core.GetAttributeDouble(this, 1549L); }
-            set { Core.SetAttributeDouble(this, 1549L, value); }
+            get { return _horizontalZoom.RelativePosition; }
+            set { _horizontalZoom.RelativePosition = value; }
         }
 
         public double ZoomRelativeHorizontalRange
         {
-            get { return Core.GetAttributeDouble(this, 1550L); }
-            set { Core.SetAttributeDouble(this, 1550L, value); }
+            get { return _horizontalZoom.RelativeRange; }
+            set { _horizontalZoom.RelativeRange = value; }
         }
 
         /// <summary>
@@ -99,32 +106,32 @@
         /// </summary>
         public AbsRel ZoomVerticalMode
         {
-            get { return Core.GetAttributeEnum<AbsRel>(this, 1551L); }
-            set { Core.SetAttributeEnum<AbsRel>(this, 1551L, value); }
+            get { return _verticalZoom.Mode; }
+            set { _verticalZoom.Mode = value; }
         }
 
         public double ZoomAbsoluteVerticalPosition
         {
-            get { return Core.GetAttributeDouble(this, 1552L); }
-            set { Core.SetAttributeDouble(this, 1552L, value); }
+            get { return _verticalZoom.AbsolutePosition; }
+            set { _verticalZoom.AbsolutePosition = value; }
         }
 
         public double ZoomAbsoluteVerticalRange
         {
-            get { return Core.GetAttributeDouble(this, 1553L); }
-            set { Core.SetAttributeDouble(this, 1553L, value); }
+            get { return _verticalZoom.AbsoluteRange; }
+            set { _verticalZoom.AbsoluteRange = value; }
         }
 
         public double ZoomRelativeVerticalPosition
         {
-            get { return Core.GetAttributeDouble(this, 1554L); }
-            set { Core.SetAttributeDouble(this, 1554L, value); }
+            get { return _verticalZoom.RelativePosition; }
+            set { _verticalZoom.RelativePosition = value; }
         }
 
         public double ZoomRelativeVerticalRange
         {
-            get { return Core.GetAttributeDouble(this, 1555L); }
-            set { Core.SetAttributeDouble(this, 1555L, value); }
+            get { return _verticalZoom.RelativeRange; }
+            set { _verticalZoom.RelativeRange = value; }
         }
 
         #region IVINET.Internal.IRepCapValue
@@ -155,7 +162,7 @@
 
         /// <summary>
         /// Name returns RepCapKey unchanged, and it is null until the key is assigned, because the
-        /// constructor sets only Core and Parent.
+        /// constructor does not set it.
         /// </summary>
         public string Name
         {
@@ -170,6 +177,8 @@
         {
             Core = core;
             Parent = parent;
+            _horizontalZoom = new ZoomAxis(this, HorizontalZoomModeId);
+            _verticalZoom = new ZoomAxis(this, VerticalZoomModeId);
         }
 
         /// <summary>
@@ -182,5 +191,71 @@
         }
 
         #endregion
+
+        #region zoom axis
+
+        /// <summary>
+        /// The five settings of one zoom direction. Their attribute IDs follow each other: mode,
+        /// absolute position, absolute range, relative position, relative range. Every access
+        /// passes the owner to the Core the owner holds at that moment; no value is kept here.
+        /// </summary>
+        private sealed class ZoomAxis
+        {
+            private const long AbsolutePositionOffset = 1L;
+            private const long AbsoluteRangeOffset = 2L;
+            private const long RelativePositionOffset = 3L;
+            private const long RelativeRangeOffset = 4L;
+
+            private readonly TaldaRiaSearchResultPresentation _owner;
+            private readonly long _modeId;
+
+            internal ZoomAxis(TaldaRiaSearchResultPresentation owner, long modeId)
+            {
+                _owner = owner;
+                _modeId = modeId;
+            }
+
+            internal AbsRel Mode
+            {
+                get { return _owner.Core.GetAttributeEnum<AbsRel>(_owner, _modeId); }
+                set { _owner.Core.SetAttributeEnum<AbsRel>(_owner, _modeId, value); }
+            }
+
+            internal double AbsolutePosition
+            {
+                get { return GetDouble(AbsolutePositionOffset); }
+                set { SetDouble(AbsolutePositionOffset, value); }
+            }
+
+            internal double AbsoluteRange
+            {
+                get { return GetDouble(AbsoluteRangeOffset); }
+                set { SetDouble(AbsoluteRangeOffset, value); }
+            }
+
+            internal double RelativePosition
+            {
+                get { return GetDouble(RelativePositionOffset); }
+                set { SetDouble(RelativePositionOffset, value); }
+            }
+
+            internal double RelativeRange
+            {
+                get { return GetDouble(RelativeRangeOffset); }
+                set { SetDouble(RelativeRangeOffset, value); }
+            }
+
+            private double GetDouble(long offset)
+            {
+                return _owner.Core.GetAttributeDouble(_owner, _modeId + offset);
+            }
+
+            private void SetDouble(long offset, double value)
+            {
+                _owner.Core.SetAttributeDouble(_owner, _modeId + offset, value);
+            }
+        }
+
+        #endregion
     }
 }
